DecryptConnectString only copes with connection strings that have exactly four parts with the password last. Add a timeout or a trailing semicolon and the string usually comes back with its password still encrypted. Put the password earlier in a four-part string and the last setting is overwritten with an empty password. Please have it decrypt the part keyed Password or Pwd, in any case, wherever it stands and however many parts there are, keeping the other parts as they are. In those newly supported shapes, a password that does not decrypt should leave the string untouched. Strings with the password fourth of four must give today's result.

DecryptConnectString splits its argument on semicolons and acts only when the split gives exactly four parts. It then copies the first three parts, takes whatever follows the equal sign in the fourth, decrypts that and writes it back under the key "Password=". The fourth part's own key is never looked at. For any other number of parts the method returns its argument as it came.

So position stands in for meaning, and that is the cause of the trouble. A connection string is a set of keyed settings, and neither the order nor the number of them is fixed. Someone who adds a timeout to a working string gets five parts, the condition fails, and the encrypted value is passed on as though it were the password. Nothing signals this, and the likely symptom is a refused login somewhere else.

Let X be the text that Encrypt gives for "secret". The input "Server=db;Database=shop;User ID=app;Password=X;Connect Timeout=30" has five parts, so today it comes back unchanged with X still in it. With the password found by its key, the position is 3, and the result is "Server=db;Database=shop;User ID=app;Password=secret;Connect Timeout=30".

The four-part case with another order is worse. For "Password=X;Server=db;Database=shop;User ID=app" the present lines take "app" from the last part and try to decrypt it. That is three characters and not valid Base64, so Decrypt returns null, and the result is "Password=X;Server=db;Database=shop;Password=". The user name is gone and an empty password has been appended. Under the new lines the position is 0 and the result is "Password=secret;Server=db;Database=shop;User ID=app".

The simplest remedy would be to loosen the count and always treat the last part as the password. That helps neither example, and it would damage longer strings that today pass through untouched. The framework's connection string builder is another candidate, but it may normalise keys and their order, and I want the remaining settings to keep their text. The method already splits and reassembles, so I keep that approach and change only how the part is chosen. Joining the same array with semicolons restores every other part exactly.

FindPasswordPart does the choosing. It compares the trimmed text left of the first equal sign with "Password" and "Pwd", ignoring case, so " pwd = X" is found as well. I limit it to those two keys because they are the usual spellings, and a looser test such as "contains password" could catch an unrelated setting. A part with no equal sign yields an empty key and never matches.

The search runs from the end. Where a key is repeated, connection string parsers commonly let the last value win, so that is the one worth decrypting. It also protects existing behaviour: if the fourth of four parts is keyed Password or Pwd, it is always the one chosen, whatever comes before it.

The present code also accepts a fourth part under any key at all, and its comment says so. A configuration might rely on that with a key outside my two, so when no known key is found and there are exactly four parts, the fourth is still used. This keeps an odd result too: four parts ending in "Integrated Security=true" still have that setting replaced by a password entry. I would rather leave that alone, since the task asks for today's result there. With any other count and no known key, the helper returns -1 and the string comes back as it was.

Failure to decrypt needs more care. Today a five-part string with a plain password works precisely because the method ignores it. Take "Server=db;Database=shop;User ID=app;Password=plain;", where the trailing semicolon makes an empty fifth part. The new search finds the password at position 3, but "plain" is five characters and not valid Base64, so Decrypt returns null. Rebuilding the part regardless would blank a password that is in use now. In the newly supported shapes a null therefore leaves the whole string as it came. For the fourth of four I keep the existing outcome, a result ending in "Password=", because concatenating null adds nothing. That difference is why the count of four remains, now as the named constant fixedParts used in both places.

Some limits stay. Splitting on semicolons knows nothing of quoting, so a quoted value that itself contains ";Pwd=" could be mistaken for the password part. The fragment would most likely fail to decrypt and the string would come back untouched, which is what mostly happens to long strings today. Encrypted values are Base64 and contain no semicolon, so the password itself is not cut apart. A Pwd key still comes out as Password, now in every position, which matches how the fourth part is already written. Proper quote parsing would be a larger job than this need justifies.

The signature does not change, and nothing in Encrypt or Decrypt is touched, so stored values read as before. The customer record's encrypted fields go only through the single-argument Encrypt and Decrypt and are unaffected. Who calls DecryptConnectString still has to be checked, probably the data access code, but a caller passing the established layout gets the same text back. The method's summary does need rewriting, since it should now say how the password part is found and when the fourth part is assumed.

A test should pin both sides of this. For the old layout it should check four parts ending in Password, in Pwd and in an unknown key, plus a fourth value that does not decrypt and so ends in "Password=". For the new shapes it should check five parts with a timeout, a trailing semicolon, the password first, mixed case with spaces around the key, and two password parts where only the later is decrypted. Finally, a five-part string with a plain password and one with no password at all should both come back character for character. Each encrypted value can be produced with Encrypt inside the test.

@@ -27,6 +27,14 @@
         private const int pi = 1;
         private const string pp = "PASSPHRASE_PLACEHOLDER";
         private const string sv = "SALT_PLACEHOLDER";
+        /// <summary>
+        /// The number of parts in the connection string layout that always ends in the password.
+        /// </summary>
+        private const int fixedParts = 4;
+        /// <summary>
+        /// The keys that mark the password part of a connection string. Case is ignored.
+        /// </summary>
+        private static readonly string[] passwordKeys = { "Password", "Pwd" };
 
         /// <summary>
         /// Encyrpts the Plain Text passed in.
@@ -49,7 +57,9 @@
         }
 
         /// <summary>
-        /// Decrypts the Cipher Connection String passed in.
+        /// Decrypts the password in the Cipher Connection String passed in. The password part may
+        /// stand anywhere and is found by its key, "Password" or "Pwd". If a string of four parts
+        /// has no such key, its fourth part is taken as the password. Other parts stay as they are.
         /// </summary>
         /// <param name="cipherConnectString">String to be Decrypted</param>
         /// <returns>Decrypted String</returns>
@@ -59,14 +69,22 @@
 
             string[] substrings = cipherConnectString.Split(';');
 
-            if( substrings.Length == 4 )
-            {
-                returnString = substrings[0];
-                returnString += ";" + substrings[1]; 
-                returnString += ";" + substrings[2]; 
-                // Whatever key the fourth part had, it is rebuilt as "Password=". If decryption
-                // fails, Decrypt returns null and the result ends in "Password=".
-                returnString += (";Password=" + Decrypt(StripLeftOfEquals(substrings[3]).Trim()));
+            int position = FindPasswordPart(substrings);
+
+            if( position != -1 )
+            {
+                string password = Decrypt(StripLeftOfEquals(substrings[position]).Trim());
+                bool isFixedLayout = substrings.Length == fixedParts && position == fixedParts - 1;
+
+                // If decryption fails, Decrypt returns null. The fixed layout then ends in
+                // "Password=". In any other layout the value is taken to be plain text, and the
+                // string is returned as it came.
+                if( password != null || isFixedLayout )
+                {
+                    // Whatever key the part had, it is rebuilt as "Password=".
+                    substrings[position] = "Password=" + password;
+                    returnString = string.Join(";", substrings);
+                }
             }
             return returnString;
         }
@@ -240,6 +258,41 @@
         }
 
         /// <summary>
+        /// Finds the part of a split connection string that holds the password.
+        /// </summary>
+        /// <param name="parts">the parts of the connection string.</param>
+        /// <returns>the index of the part, or -1 if there is none.</returns>
+        private static int FindPasswordPart(string[] parts)
+        {
+            // Search from the end, so that the last one is taken if the key is repeated.
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                string key = KeepLeftOfEquals(parts[i]);
+                foreach (string passwordKey in passwordKeys)
+                {
+                    if (string.Equals(key, passwordKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // Without a known key, only the fixed layout tells where the password is.
+            return parts.Length == fixedParts ? fixedParts - 1 : -1;
+        }
+
+        /// <summary>
+        /// Keeps only what is to the left of the first equal sign, trimmed
+        /// </summary>
+        /// <param name="s">the value to take the key from.</param>
+        /// <returns>the key, or an empty string if there is no equal sign</returns>
+        private static string KeepLeftOfEquals(string s)
+        {
+            int t = s.IndexOf('=');
+            return t == -1 ? string.Empty : s.Substring(0, t).Trim();
+        }
+
+        /// <summary>
         /// Strips everything including and to the left of the equal sign
         /// </summary>
         /// <param name="s">the value to be stripped.</param>
